CreateAlphaShape throws away nested pieces under a fixed outline area of 10 and keeps every top-level piece, however small. Callers cannot change either rule. On sparse or noisy point sets this means small isolated clusters of triangles come back as extra tiny islands in a MultiPolygon. It also means a caller working at a different scale cannot loosen or tighten the hole threshold. CreateAlphaShape should let callers set the smallest hole and the smallest outer piece they want kept. Without those settings, existing calls must give exactly the result they give today.

Today CreateAlphaShape polygonizes the kept triangle edges and then calls BuildPolygonsWithHolesRobust with a local minHoleArea of 10.0. That helper already takes the hole threshold as a parameter, with its own default of 1.0, but the public method pins it to 10. During nesting, a piece that has a parent and whose outline area is below the threshold is skipped. A piece with no parent is always turned into a result polygon, whatever its size. So the public surface has one hidden constant and no way to drop small outer pieces at all.

Small outer pieces are a real product of this algorithm. A couple of stray points next to the main cluster can form a triangle whose circumradius passes the alpha test. That triangle polygonizes into its own piece with no parent. The result then becomes a MultiPolygon with a sliver beside the real outline. The triangle from the file's own comment, with sides 3, 4 and 5, has area 6 and circumradius 2.5. With alpha 3 it is kept, so a lone triangle like that becomes a top-level island of area 6.

My plan is to give CreateAlphaShape two optional parameters, minHoleArea defaulting to 10.0 and minShellArea defaulting to 0.0, and pass both through. BuildPolygonsWithHolesRobust gets a matching optional minShellArea. In its results loop it skips any top-level piece whose area is below that value. The local minHoleArea variable has to go, because it would clash with the new parameter. The comment above the call changes to describe the parameters instead of the number 10.

The alternative would be to filter the final geometry after the helper returns, taking apart a MultiPolygon and rebuilding it. That duplicates logic the helper already owns. The helper also measures pieces by their outline only, since every piece is rebuilt from p.Shell before sorting. Filtering afterwards would use polygon areas with the holes subtracted, so the two thresholds would measure different things. Doing the check inside the results loop keeps both thresholds on the same outline area. A large shell with large holes then still counts by its full extent.

When a top-level piece is dropped, any holes collected under its index in holesByParent are simply never used, so they disappear with it. That is the right outcome, because a hole without its shell means nothing. If every top-level piece is dropped, results is empty and the existing check returns null. The comment there already says the return type depends on how many top-level shells remain, so it stays accurate. I add a short comment in the loop saying that holes go with their dropped shell and that the area is the outline's.

With the defaults, minHoleArea is 10 exactly as before, and minShellArea is 0. No area can be below 0, so no shell is ever skipped. The existing test call CreateAlphaShape(grid, 10) therefore still gets the same Polygon. CreateAlphaShapeCollection does no nesting and is not touched. The project boundary command that uses it sees no change. A NaN threshold makes every comparison false, so nothing is dropped. A negative threshold also drops nothing. I see no need to reject either.

Here is an example. Suppose the polygonizer yields one piece with outline area 400 and a separate piece of area 6 with no parent. Under the present code that gives a MultiPolygon of two polygons. With minShellArea 10 the small piece is skipped and the caller gets a single Polygon of area 400. With minShellArea 500 both are skipped and the result is null. In the same way, a nested piece of area 6 inside the large one is discarded today. With minHoleArea 5 it becomes a hole of the large polygon.

Tests should pin down several cases. Default arguments reproduce today's result for the grid case. A distant small cluster turns a MultiPolygon into a Polygon once minShellArea exceeds its area. A threshold above every piece gives null. Lowering minHoleArea below a known small hole's area keeps that hole as an interior ring.

@@ -17,7 +17,19 @@
 {
     public static class AlphaShapeEngine
     {
-        public static Geometry CreateAlphaShape(IList<Coordinate> coords, double alpha)
+        /// <summary>
+        /// Builds the alpha shape of the points and nests the polygonizer's pieces into a Polygon or
+        /// a MultiPolygon.
+        /// </summary>
+        /// <param name="coords">The points to outline; at least four are needed.</param>
+        /// <param name="alpha">Triangles whose circumradius is below this value are kept.</param>
+        /// <param name="minHoleArea">Nested pieces whose outline area is below this value are not
+        /// kept as holes. The default is 10.</param>
+        /// <param name="minShellArea">Top-level pieces whose outline area is below this value are
+        /// dropped from the result together with their holes. The default of 0 keeps every
+        /// piece.</param>
+        public static Geometry CreateAlphaShape(IList<Coordinate> coords, double alpha,
+            double minHoleArea = 10.0, double minShellArea = 0.0)
         {
             // Fewer than four points, or a null list, gives null before any triangulation is done.
             if (coords == null || coords.Count < 4)
@@ -91,9 +103,9 @@
 
             var coll = new GeometryCollection(polyList.ToArray(), factory);
 
-            // Holes whose outline area is under 10 are discarded during nesting.
-            double minHoleArea = 10.0;
-            return BuildPolygonsWithHolesRobust(coll, minHoleArea);
+            // Holes whose outline area is under minHoleArea are discarded during nesting, and
+            // top-level pieces under minShellArea are left out of the result.
+            return BuildPolygonsWithHolesRobust(coll, minHoleArea, minShellArea);
         }
 
         /// <summary>
@@ -207,7 +219,8 @@
             return new Polygon(shell, holes.ToArray(), exterior.Factory);
         }
 
-        private static Geometry BuildPolygonsWithHolesRobust(GeometryCollection coll, double minHoleArea = 1.0)
+        private static Geometry BuildPolygonsWithHolesRobust(GeometryCollection coll, double minHoleArea = 1.0,
+            double minShellArea = 0.0)
         {
             if (coll == null || coll.NumGeometries == 0)
                 return null;
@@ -281,6 +294,11 @@
             {
                 if (parent[i] != -1) continue; // not top-level
 
+                // A small top-level piece is dropped, and the holes attached to its index go with
+                // it. The area is that of the outline, so a large shell with large holes still
+                // counts by its full extent.
+                if (polys[i].Area < minShellArea) continue;
+
                 LinearRing[] holes = Array.Empty<LinearRing>();
                 if (holesByParent.TryGetValue(i, out var hs) && hs.Count > 0)
                     holes = hs.ToArray();
